The report definition test covers storing, manager protection, searching and deletion in one long run, so the first failed check hides every later rule and leaves the saved report in the database. It also has gaps: the Excel file, parameters and manager are set but never read back, and a manager never deletes a report that is still protected.

Let each rule pass or fail on its own, close those gaps, and leave no report behind even when a check fails. Every existing check must remain, including finding a renamed report by its earlier name.

The method ReportIsSavedSearchedAndDeletedByItsManagerOnly carries the whole life of one report. It saves a definition twice, reads it back, renames it, stops it, searches for it in several ways and finally deletes it with protection switched off. All of that hangs on two local variables, r and read, whose state changes along the way, so each block depends on what the earlier ones did to the same row.

The first cost is diagnostic. xunit ends a test at its first failed assertion. If DataProviderClass came back as something other than "default", the run would say nothing about protection, the time unit search or the stopped search. Those are separate rules, and a maintainer would want to know which of them still hold.

The second cost is the leftover row. Deletion happens only at the very end, after every search check has passed. Any failure before that leaves a report whose name starts with 测试报表 in the database. The unique name keeps it from matching a later search by name, but ReportList would probably still return it, and failed runs would keep adding more.

There are also gaps in what is checked. The setup gives the report the Excel file "x.xls", a Parameters string and the manager "rpt_owner", yet the assertions after the read go from Name straight to DataProviderClass. If Save lost the Excel file name, nothing here would notice. The Manager value matters most, because the protection rule rests on it.

The method name promises deletion by the manager only, but the deletion that succeeds is made by other after ModiProtected is set to false. That shows an unprotected report can be deleted by anyone. It does not show that the manager can delete a report that is still protected, and a Delete that refused everybody while protection is on would go unseen.

I split the method along its own seams into four tests: reading back, protection, searching, and deletion without protection. They share one starting state, so the existing setup becomes a helper, SaveReport, which returns the saved report. Keeping the two-step save inside the helper means every test still goes through the path where the manager is set after the first Save.

The comment on that second Save says it updates the existing row, and only the stopped searches near the end would reveal a second one. The helper therefore remembers the Id from the first Save and compares it after the second. The reading test then asks SearchByName for the unique name and expects exactly one result. If the second Save inserted another row instead, that search would return two reports and fail, where today the read by Id would still look fine.

For cleanup I considered a try and finally in each test, but with four tests that means the same block four times. xunit creates a new instance of the class for every test and calls Dispose afterwards, whether the test passed or not, so implementing IDisposable puts the cleanup in one place. Each test saves a single report through the helper, so one field is enough and no collection is needed.

Dispose has to cope with several states. A test that never calls the helper leaves the field null, and a first Save that wrote nothing leaves the Id at Guid.Empty, so both cases return early. A report the test has already deleted gives null from SearchById, which is what the existing check after the deletion expects. Only a report still stored is deleted, and protection is lifted on the fresh copy first, so cleanup does not depend on the manager rule under test.

The helper stores the report in the field before the first Save, not after the second. If the comparison of the two Ids fails, the row may already exist, and Dispose then still has the object with its Id. Assigning the field at the end would reopen the leak for exactly that failure.

Take the stopped search as an example. Today it runs only once Stoped is true, so a search with true gives one report and a search with false gives none. In the new search test the report starts with Stoped false, so false must give one and true must give none; after the manager stops it, the two answers swap. A search that always treated reports as stopped would satisfy the present lines but fail the new ones.

The split must not quietly weaken the name search. At present the searches run after the rename, so they look for the earlier name while the stored name has 改 at the end. With a plain fresh report they would only prove an exact match. The search test therefore renames the report and sets Stoped in one Save by owner before the existing search checks, which still pass the shorter name. For a stored name ending in 改, a search that needed equality would return nothing and fail, as it would now.

The protection test keeps the manager's rename and adds a direct read of Stoped, since the comment there says that one Save writes both values. It then lets owner delete the report without touching ModiProtected and expects SearchById to return null. In the last test, the report must appear in ReportList just before other deletes it. Without that, the later check that it is absent would also pass if the list never contained it.

The new expectations on ExcelFile, Parameters and Manager rest on these values being stored as given, which is probably so but needs a run against the test database. The same goes for deletion by the manager. DataProviderClass keeps its own expectation of "default", because an empty value is known to come back changed. If one of the new checks fails, I would treat it as a finding about the definition classes and not loosen it.

@@ -20,7 +20,7 @@
 	/// 报表定义和文本输出定义: 保存, 删除, 查找 (数据库和配置文件).
 	/// </summary>
 	[Collection("Report")]
-	public class DefinitionTests
+	public class DefinitionTests : IDisposable
 	{
 		/// <summary>
 		/// The login names matter: only owner's name is later stored as Manager.
@@ -33,12 +33,38 @@
 			TestEnv.Init();
 		}
 
-		[Fact]
-		public void ReportIsSavedSearchedAndDeletedByItsManagerOnly()
-		{
-			string name = "测试报表" + Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// The report that the running test saved through SaveReport, or null.
+		/// </summary>
+		private Report saved;
+
+		/// <summary>
+		/// xunit calls this after every test, passed or failed, so no saved report stays behind.
+		/// </summary>
+		public void Dispose()
+		{
+			if (saved == null || saved.Id == Guid.Empty)
+			{
+				return;
+			}
+			Report left = ReportDataAccess.SearchById(saved.Id, owner);
+			if (left != null)
+			{
+				// The cleanup must not depend on the manager rule that the tests check.
+				left.ModiProtected = false;
+				left.Delete(owner);
+			}
+		}
+
+		/// <summary>
+		/// Saves a season report managed by rpt_owner, under a name that no other test uses.
+		/// </summary>
+		private Report SaveReport()
+		{
 			Report r = new Report();
-			r.Name = name;
+			// Remembered before the first Save, so a failed check below still gets cleaned up.
+			saved = r;
+			r.Name = "测试报表" + Guid.NewGuid().ToString("N");
 			r.ExcelFile = "x.xls";
 			// An empty DataProviderClass is read back as "default" (see the assertion below).
 			r.DataProviderClass = "";
@@ -47,17 +73,39 @@
 			r.Save(owner);
 			// The first Save gives the definition a new Id; later saves use that Id.
 			Assert.NotEqual(Guid.Empty, r.Id);
+			Guid id = r.Id;
 			// Manager is set after the first save, so the second Save updates the existing row.
 			r.Manager = "rpt_owner";
 			r.Save(owner);
+			Assert.Equal(id, r.Id);
+			return r;
+		}
+
+		[Fact]
+		public void ReportReadsBackAsSaved()
+		{
+			Report r = SaveReport();
+			// Two saves, but only one row.
+			Assert.Single(ReportDataAccess.SearchByName(r.Name, other));
 
 			Report read = ReportDataAccess.SearchById(r.Id, other);
-			Assert.Equal(name, read.Name);
+			Assert.Equal(r.Name, read.Name);
+			Assert.Equal("x.xls", read.ExcelFile);
+			Assert.Equal(r.Parameters, read.Parameters);
+			Assert.Equal("rpt_owner", read.Manager);
 			Assert.Equal("default", read.DataProviderClass);
 			Assert.Equal(TimeScope.TimeUnit.Season, read.TimeStyle);
 			// ModiProtected reads back true although the test never set it.
 			Assert.True(read.ModiProtected);
 			Assert.False(read.Stoped);
+		}
+
+		[Fact]
+		public void ProtectedReportIsChangedAndDeletedByItsManagerOnly()
+		{
+			Report r = SaveReport();
+			string name = r.Name;
+			Report read = ReportDataAccess.SearchById(r.Id, other);
 
 			// 受保护的定义只有管理员能改和删
 			read.Name = name + "改";
@@ -70,6 +118,26 @@
 			// The manager's Save writes both the new name and Stoped.
 			read.Save(owner);
 			Assert.Equal(name + "改", ReportDataAccess.SearchById(r.Id, other).Name);
+			Assert.True(ReportDataAccess.SearchById(r.Id, other).Stoped);
+
+			// The manager can delete the report while it is still protected.
+			read.Delete(owner);
+			Assert.Null(ReportDataAccess.SearchById(r.Id, other));
+		}
+
+		[Fact]
+		public void ReportSearchesFilterByNameTimeUnitAndStoped()
+		{
+			Report r = SaveReport();
+			string name = r.Name;
+			// Not stopped yet, so the report is found only when searching with false.
+			Assert.Single(ReportDataAccess.SearchByReportNameAndReportStoped(name, false, other));
+			Assert.Empty(ReportDataAccess.SearchByReportNameAndReportStoped(name, true, other));
+
+			// The searches below use the earlier, shorter name and must still find the report.
+			r.Name = name + "改";
+			r.Stoped = true;
+			r.Save(owner);
 
 			Assert.Contains(ReportDataAccess.SearchByName(name, other), x => x.Id == r.Id);
 			Assert.Contains(ReportDataAccess.SearchByReportNameAndTimeUnit(name, (int)TimeScope.TimeUnit.Season, other), x => x.Id == r.Id);
@@ -80,6 +148,15 @@
 			// Stoped was saved as true, so the report is found only when searching with true.
 			Assert.Single(ReportDataAccess.SearchByReportNameAndReportStoped(name, true, other));
 			Assert.Empty(ReportDataAccess.SearchByReportNameAndReportStoped(name, false, other));
+		}
+
+		[Fact]
+		public void UnprotectedReportIsDeletedByAnyone()
+		{
+			Report r = SaveReport();
+			Report read = ReportDataAccess.SearchById(r.Id, other);
+			// Listed before the delete, so its absence afterwards means something.
+			Assert.Contains(ReportDataAccess.ReportList(other), x => x.Id == r.Id);
 
 			// 取消保护后谁都能删
 			read.ModiProtected = false;
